The header block and the print job settings each spell out by hand how a node goes into a sub-record and comes back: make the record, fill it, store it under its key, or fetch it and read it. The job does the same again for its section list. Leaving out one step silently loses a node or a section. That handling should live in one place that both classes rely on. Keys, record layout and order must stay as they are. If a section fails while being read, the job should keep its earlier section list, not a half-filled one.

HeaderBlock and PrintJobSettings both keep a PrimaryNode and a SecondaryNode as nested records under ajwr and ajxh. Their ReadFrom methods fetch each sub-record into a local and hand it to the node. Their WriteTo methods create a sub-record, let the node fill it, then store it. That is the same sequence twice per method, in four methods, with only the key and the node changing.

The weak point is the write side. It takes three statements per node, and only the last one attaches the sub-record to the parent. If someone adds a third node and forgets the SetValue call, or reuses e where i is meant, everything still compiles and the node is either lost or stored under the wrong key. Nothing at the call site ties the node to its key except the reader's attention.

The section list in PrintJobSettings is the same idea in a loop. Reading fetches a list under azuj and builds one HeaderBlock per entry. Writing creates a sub-record per block, collects them, and stores the collection under the same key. None of that is about print jobs as such; it is the general way a list of nodes becomes a list of records.

The list reading has a second problem. It assigns a new empty list to Sections first and only then fills it entry by entry. If ReadFrom throws on a later entry, the job is left with a list that is neither what it held before nor what the record describes, and the earlier sections are already gone.

NodeBase is the natural home for the shared handling. It already declares ReadFrom and WriteTo, which are the only two operations the nested form needs, and both IntNode and HeaderBlock go through it. I give it a ReadNested and a WriteNested instance method, each taking the parent record and a key. The call then names the node and its key together, and creating, filling and storing cannot be separated.

For lists I add two static generic methods, ReadNestedList and WriteNestedList. Reading needs to create elements, so its type parameter must be a NodeBase with a parameterless constructor; writing only needs the NodeBase part. They are static because they act on a collection, not on one node, and because there may be no node at all when the list is empty.

I consider putting the helpers privately inside PrintJobSettings, since that is where the list is, but HeaderBlock would then still repeat the node sequence. A separate utility class would also work, yet it would only forward to the NodeBase methods, so it adds a type without adding anything else. I also leave the two hooks themselves alone: making ReadFrom look for its own sub-record would change what every node expects to be given.

Take a header block whose record holds one sub-record under ajwr and another under ajxh, with aiqz set to "Name". Today the first sub-record goes through the local e into PrimaryNode, the second through i into SecondaryNode, and Heading becomes "Name". With the new calls the same two sub-records reach the same two nodes in the same order, and Heading is read afterwards as before. The nodes are filled in place, so anyone already holding PrimaryNode sees the new values.

Now take a job that holds three sections and is asked to read a record with two entries under azuj, the second of which throws while being read. Today Sections ends up with one block, the first entry. With ReadNestedList the new list stays local until every entry is read, the exception leaves before the assignment, and Sections still has its three blocks. The print view builder compares Sections.Count * 50 + 50 with the available width, so for the same job that figure is 100 today and 200 afterwards.

I do not want to overstate that improvement. The values read earlier in the same ReadFrom, such as Title and Spacing, are already overwritten by the time the list is reached, so a failed read is still not a full rollback. What it guarantees is narrower: Sections is always either the complete old list or the complete new one. The exception itself still reaches the caller.

On success the results stay the same. An empty list under azuj yields an empty Sections, and an empty Sections writes an empty list under azuj, because the store happens after the loop whether or not it ran. Entries are added in the order they are met in both directions, so a written record still reads back in list order. Each block still gets a sub-record of its own, which keeps the identical keys of different blocks from overwriting each other.

The type parameter goes through new T() where the loop now says new App.Layouts.HeaderBlock(). For this class that gives the same fresh object per entry, so nodes are not shared between sections. Sections are still created directly and not through the register, and I keep a comment saying so because the explicit type argument alone does not explain the choice.

Since TableCellElement and ToggleElement also derive from NodeBase, they gain the two instance methods as well. That is harmless unless some derived class already has a member with one of these names, which is unlikely but still has to be checked with a full build. I qualify the static calls with App.Layouts.NodeBase so that they do not depend on what PrintJobSettings itself inherits. No existing signature changes, so callers that fill Sections or set values on the nodes are unaffected.

Tests should pin the record layout first: write a job with distinct values in both nodes and two sections with different headings, then check that ajwr, ajxh and azuj hold what they should, and read it back to the same values and order. An empty section list deserves its own round trip. A last test should feed a list whose second entry throws and assert that Sections is still the very list the job had before the call.

@@ -510,6 +510,65 @@
            internal virtual void SetupForPrint( QuanoTec.Print.PrintCreateContext c )
            {
         }
+
+           /// <summary>
+           /// Fetches the sub-record stored in c under the key n and reads this node from it. The
+           /// node is filled in place, so code already holding it sees the new values.
+           /// </summary>
+           internal void ReadNested( com.jalvanix.ixritec.appcom.common.framework.IGetData c, string n )
+           {
+             com.jalvanix.ixritec.appcom.common.framework.IGetData e = c.GetIGetDataValue(n);
+          
+             this.ReadFrom(e);
+          }
+
+           /// <summary>
+           /// Mirror of ReadNested: writes this node into a new sub-record and stores that in c
+           /// under the key n.
+           /// </summary>
+           internal void WriteNested( com.jalvanix.ixritec.appcom.common.framework.ISetData c, string n )
+           {
+             com.jalvanix.ixritec.appcom.common.framework.ISetData e = c.CreateISetData();
+          
+             this.WriteTo(e);
+             c.SetValue(n, e);
+          }
+
+           /// <summary>
+           /// Builds one new T per sub-record in the list stored in c under the key n, in the same
+           /// order. The list is returned only when every entry has been read, so a caller that
+           /// assigns the result never ends up with a half-filled list.
+           /// </summary>
+           internal static System.Collections.Generic.List<T> ReadNestedList<T>( com.jalvanix.ixritec.appcom.common.framework.IGetData c, string n ) where T : NodeBase, new()
+           {
+             System.Collections.Generic.List<T> l = new System.Collections.Generic.List<T>();
+          
+             foreach (com.jalvanix.ixritec.appcom.common.framework.IGetData i in c.GetIGetDataListValue(n))
+            {
+                T o = new T();
+                o.ReadFrom(i);
+                l.Add(o);
+            }
+             return l;
+          }
+
+           /// <summary>
+           /// Mirror of ReadNestedList: writes each node of l into a sub-record of its own and
+           /// stores them all in c as one list under the key n, in list order.
+           /// </summary>
+           internal static void WriteNestedList<T>( com.jalvanix.ixritec.appcom.common.framework.ISetData c, string n, System.Collections.Generic.List<T> l ) where T : NodeBase
+           {
+             System.Collections.Generic.List<com.jalvanix.ixritec.appcom.common.framework.ISetData> e = new System.Collections.Generic.List<com.jalvanix.ixritec.appcom.common.framework.ISetData>();
+          
+             foreach (T i in l)
+            {
+                com.jalvanix.ixritec.appcom.common.framework.ISetData o = c.CreateISetData();
+                i.WriteTo(o);
+                e.Add(o);
+            }
+          
+             c.SetISetListDataValue(n, e);
+          }
         }
 }
 namespace App.Export
@@ -808,13 +867,9 @@
            {
              base.ReadFrom(c);
           
-             com.jalvanix.ixritec.appcom.common.framework.IGetData e = c.GetIGetDataValue(Core2.ResourceKeys.ajwr());
-          
-             this.PrimaryNode.ReadFrom(e);
-          
-             com.jalvanix.ixritec.appcom.common.framework.IGetData i = c.GetIGetDataValue(Core2.ResourceKeys.ajxh());
-          
-             this.SecondaryNode.ReadFrom(i);
+             this.PrimaryNode.ReadNested(c, Core2.ResourceKeys.ajwr());
+          
+             this.SecondaryNode.ReadNested(c, Core2.ResourceKeys.ajxh());
           
              this.Heading(c.GetStringValue(Core2.ResourceKeys.aiqz()));
           
@@ -832,15 +887,9 @@
            internal override void WriteTo( com.jalvanix.ixritec.appcom.common.framework.ISetData c )
            {
           
-             com.jalvanix.ixritec.appcom.common.framework.ISetData e = c.CreateISetData();
-          
-             this.PrimaryNode.WriteTo(e);
-             c.SetValue(Core2.ResourceKeys.ajwr(), e);
-          
-             com.jalvanix.ixritec.appcom.common.framework.ISetData i = c.CreateISetData();
-          
-             this.SecondaryNode.WriteTo(i);
-             c.SetValue(Core2.ResourceKeys.ajxh(), i);
+             this.PrimaryNode.WriteNested(c, Core2.ResourceKeys.ajwr());
+          
+             this.SecondaryNode.WriteNested(c, Core2.ResourceKeys.ajxh());
           
              c.SetValue(Core2.ResourceKeys.aiqz(), this.Heading());
           
@@ -986,13 +1035,9 @@
           
              this.Revision(c.GetIntValue(Core2.ResourceKeys.azva()));
           
-             com.jalvanix.ixritec.appcom.common.framework.IGetData e = c.GetIGetDataValue(Core2.ResourceKeys.ajwr());
-          
-             this.PrimaryNode.ReadFrom(e);
-          
-             com.jalvanix.ixritec.appcom.common.framework.IGetData i = c.GetIGetDataValue(Core2.ResourceKeys.ajxh());
-          
-             this.SecondaryNode.ReadFrom(i);
+             this.PrimaryNode.ReadNested(c, Core2.ResourceKeys.ajwr());
+          
+             this.SecondaryNode.ReadNested(c, Core2.ResourceKeys.ajxh());
           
              this.Title(c.GetStringValue(Core2.ResourceKeys.azus()));
           
@@ -1008,19 +1053,10 @@
              // sub-records, so the two values stay apart.
              this.Spacing(c.GetIntValue(Core2.ResourceKeys.azux()));
           
-             System.Collections.Generic.List<com.jalvanix.ixritec.appcom.common.framework.IGetData> p = c.GetIGetDataListValue(Core2.ResourceKeys.azuj());
-          
-             // The list is replaced, so sections read before are dropped.
-             this.Sections = new System.Collections.Generic.List<App.Layouts.HeaderBlock>();
-          
-             foreach (com.jalvanix.ixritec.appcom.common.framework.IGetData n in p)
-            {
-                // Sections are created directly rather than through the register, so each entry is
-                // a HeaderBlock.
-                App.Layouts.HeaderBlock o = new App.Layouts.HeaderBlock();
-                o.ReadFrom(n);
-                this.Sections.Add(o);
-            }
+             // The list is replaced once all entries are read, so sections read before are dropped
+             // only then. Sections are created directly rather than through the register, so each
+             // entry is a HeaderBlock.
+             this.Sections = App.Layouts.NodeBase.ReadNestedList<App.Layouts.HeaderBlock>(c, Core2.ResourceKeys.azuj());
           }
 
            /// <summary>
@@ -1037,15 +1073,9 @@
           
              c.SetValue(Core2.ResourceKeys.azva(), this.Revision());
           
-             com.jalvanix.ixritec.appcom.common.framework.ISetData e = c.CreateISetData();
-          
-             this.PrimaryNode.WriteTo(e);
-             c.SetValue(Core2.ResourceKeys.ajwr(), e);
-          
-             com.jalvanix.ixritec.appcom.common.framework.ISetData i = c.CreateISetData();
-          
-             this.SecondaryNode.WriteTo(i);
-             c.SetValue(Core2.ResourceKeys.ajxh(), i);
+             this.PrimaryNode.WriteNested(c, Core2.ResourceKeys.ajwr());
+          
+             this.SecondaryNode.WriteNested(c, Core2.ResourceKeys.ajxh());
           
              c.SetValue(Core2.ResourceKeys.azus(), this.Title());
           
@@ -1060,16 +1090,7 @@
              c.SetValue(Core2.ResourceKeys.azux(), this.Spacing());
           
              // Sections are written in list order, so reading the record back restores that order.
-             System.Collections.Generic.List<com.jalvanix.ixritec.appcom.common.framework.ISetData> l = new System.Collections.Generic.List<com.jalvanix.ixritec.appcom.common.framework.ISetData>();
-          
-             foreach (App.Layouts.HeaderBlock p in this.Sections)
-            {
-                com.jalvanix.ixritec.appcom.common.framework.ISetData o = c.CreateISetData();
-                p.WriteTo(o);
-                l.Add(o);
-            }
-          
-             c.SetISetListDataValue(Core2.ResourceKeys.azuj(), l);
+             App.Layouts.NodeBase.WriteNestedList<App.Layouts.HeaderBlock>(c, Core2.ResourceKeys.azuj(), this.Sections);
           
              base.WriteTo(c);
           }
